Swapping the brake axes keeps the brake extremes already recorded, so a later save can mix readings taken before and after the swap. Swapping yaw already restarts yaw tracking. Swapping the brakes should likewise restart brake calibration so the saved brake ranges reflect only post-swap movement.

Today the two swap handlers behave differently. SwapBrake toggles SwapYawValue and then resets the yaw trackers: the effective largest, smallest and center values, plus the mapped running extremes. SwapYawControl toggles SwapBreakValue and saves it, and its own comment says that no tracked brake extremes are reset. The raw brake extremes _leftRawMin, _leftRawMax, _rightRawMin and _rightRawMax are fed straight from the "Left" and "Right" samples. The device side probably applies the brake swap before it reports a value. If so, after a swap the samples arriving under "Left" come from the other pedal, while the recorded minimum and maximum still hold the first pedal's readings.

Here is an example. Before the swap, left is seen between 200 and 3900 and right between 300 and 3000. After the swap the pedals are pressed again through their normal travel. _leftRawMin stays at 200, because nothing smaller arrives. SaveCalibration then writes LeftMin 200, a value that the pedal now reporting as left never produced. With a reset, the sentinels return to int.MaxValue and int.MinValue. If the pedals are moved after the swap, only those readings count. If they are not moved, the save falls back to the 0 and 4095 defaults that SaveCalibration already uses for an untouched brake.

I mirror the yaw handler and reset the trackers inside SwapYawControl, directly after saving the setting. I could also clear the bound LeftMinValue and related display properties. I leave them alone for the same reason the yaw path does: the next sample recomputes them from the fresh running trackers. Along with the four raw extremes I reset _largestNumberL, _largestNumberR and all four _smallestNumber brake fields, so that the displayed min and max also restart. The MessageBox text stays unchanged.

Two comments become false and must be mended. One is the inline remark in SwapYawControl. The other is the doc comment on the brake extremes, which should say that the sentinels mean "no sample since the window opened or the brakes were last swapped". A test should check that after a brake swap with no further samples, SaveCalibration writes LeftMin 0, LeftMax 4095, RightMin 0 and RightMax 4095. It should also check that the yaw values are untouched.

@@ -431,7 +431,8 @@
         private int _yawEffectiveSmallest = int.MaxValue;
         /// <summary>
         /// The brake extremes use the unmapped 0–4095 reading and no swap. Their sentinels tell
-        /// SaveCalibration whether any sample has arrived.
+        /// SaveCalibration whether any sample has arrived since the window opened or the brake
+        /// axes were last swapped.
         /// </summary>
         private int _leftRawMin = int.MaxValue;
         private int _leftRawMax = int.MinValue;
@@ -600,9 +601,20 @@
         private void SwapYawControl(object sender, RoutedEventArgs e)
         {
             var s = Properties.Settings.Default;
-            // Toggles the brake swap setting. No tracked brake extremes are reset here.
+            // Toggles the brake swap setting.
             s.SwapBreakValue = s.SwapBreakValue == 0 ? 1 : 0;
             s.Save();
+            // Reset tracked brake extremes so calibration starts fresh for the new brake assignment
+            _leftRawMin = int.MaxValue;
+            _leftRawMax = int.MinValue;
+            _rightRawMin = int.MaxValue;
+            _rightRawMax = int.MinValue;
+            _largestNumberL = int.MinValue;
+            _largestNumberR = int.MinValue;
+            _smallestNumberLMin = int.MaxValue;
+            _smallestNumberLMax = int.MaxValue;
+            _smallestNumberRMin = int.MaxValue;
+            _smallestNumberRMax = int.MaxValue;
             MessageBox.Show("Brake axes have been swapped.", "Swap Brakes",
                             MessageBoxButton.OK, MessageBoxImage.Information);
         }
